If the player hands the busy bee all three flowers and the empty honey pot, then leaves before the closing dialog has ended, the honey pot can never be earned. On return the bee wants nothing, shows a use target with no items, and a click only replays the current dialog.

The closing step should survive such an interruption. When everything has been handed over but the closing dialog has not ended, no use icon should appear, and clicking the bee in range should play the closing dialog, whose end gives the honey pot. Existing saves must work.

The quest has two halves, and only the first is remembered. Each handed item sets a flag in `Actor.State`, and that state goes into the save. The second half, the closing dialog and the honey pot, hangs entirely on the save callback in `OnItemPicked`: when `useableObjects` is empty there, it starts `BA5_BezigeBijtjesHoningDone` and registers `OnDialogEnded`. That listener lives only in memory. If the player quits while the dialog is on screen, the four flags are stored, but nothing knows that a reward is still owed.

On return, `DoInit` just calls `AddUseIcon`. With all four flags true, none of the four conditions adds anything, so `BackpackItemTarget` is initialised with an empty array. No item can sensibly be picked from that, so the callback that starts the closing dialog does not run again. `OnClickInRange` starts `Actor.CurrentDialog`, and even if that happened to be the closing dialog, no listener would be registered to act on its end. The comment in `OnDialogEnded` says the loader turns inactive once the honey pot is in the backpack, so until then the loader presumably keeps assigning this behaviour, and the player is left with a bee that cannot finish.

The information needed to recover is already stored: four true flags while this behaviour is still active mean the closing step is due. I therefore want no new saved flag. An extra flag would do nothing for a player already stuck, whereas deriving the answer from the existing ones repairs that save too. The flag names stay the `ActorId` names, so stored data keeps its meaning.

I want one place that asks what is left and decides what follows, used both at initialisation and after each save. `PrepareNextStep` reads the flags for the requested items, and either passes the remainder to `AddUseIcon` or marks the closing step as due. This makes the `useableObjects` field, and its separate shrinking in `OnItemPicked`, unnecessary. The callback can rely on the flags because the present code already does so when it rebuilds the icon after a save. The order of the offered items stays Lilly, Rose, Tulip, EmptyHoneyPot.

The other obvious option is to start the closing dialog straight from `DoInit`. I prefer to wait for a click. I do not know that the dialog manager is ready while behaviours are initialising, and a dialog opening by itself on arrival could collide with another one. A click in range already starts dialogs in this class, so it is a safe moment and a natural thing for the player to try. When the fourth item is handed over in normal play, the dialog still starts from the save callback without any click.

A plain "nothing left" test in the click handler would be too coarse, which is why I use a small `Stage`. Between handing over the last item and its save callback, the stage is still `Collecting`, so a click plays the current dialog as it does now. `ClosingDue` means the dialog has not been started in this session, and `ClosingStarted` means the listener is registered. A click during `ClosingStarted` plays the closing dialog again, where today it plays the current one, but does not register a second listener. `OnDialogEnded` moves to `Rewarded`, so clicks while the honey pot is being saved go back to the current dialog. `StartClosingDialog` checks the stage after `StartDialog`, so if restarting the dialog reports its end immediately, the listener is not registered again.

Take a save where all four flags are true. Today the array passed to `Init` has length 0 and a click starts `Actor.CurrentDialog`. With the change, no target is added, the stage is `ClosingDue`, and a click starts `BA5_BezigeBijtjesHoningDone` with the listener in place. Now take a save where only Lilly and Rose are true. Both before and after, the target accepts Tulip and EmptyHoneyPot, in that order, and a click plays the current dialog.

One thing still has to be checked outside this class: whether `Messenger` drops its listeners when the story is left within the same run. If it does not, an old listener could react to the resumed dialog as well. The honey pot is added with `AddToBackpackAcquireOption.WhenNew`, which probably makes a second call harmless, but I would confirm that in play.

A test should initialise the behaviour with all four flags set and expect no `BackpackItemTarget`, then click twice and expect the closing dialog both times with a single honey pot after it ends. It should also cover the ordinary route, where the fourth save starts the closing dialog unprompted, and a partly filled state that still offers exactly the missing items. Finally, it should send the end of an unrelated dialog while the closing one is pending and expect no reward.

@@ -4,7 +4,8 @@
  * keyed by the item's ActorId name, so rebuilding the list later skips items already given. After
  * each save, the use icon is rebuilt with the remaining items. Once none remain, a closing dialog
  * plays, and when it ends the honey pot is added to the backpack and the loader is re-checked.
- * Clicking in range replays the current dialog.
+ * If the story is left before that dialog ends, it is still due on return and a click in range
+ * plays it. At any other time clicking in range replays the current dialog.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -14,58 +15,73 @@
 public class SBB_BusyBee_Honey : StoryBehaviour
 {
     private BackpackItemTarget target;
-    /// <summary>
-    /// Items the bee still accepts, rebuilt from the state flags by AddUseIcon and shrunk by
-    /// OnItemPicked.
-    /// </summary>
-    private readonly List<ActorId> useableObjects = new List<ActorId>();
+    /// <summary>Everything the bee asks for, in the order it is offered to the use icon.</summary>
+    private static readonly ActorId[] requestedItems = { ActorId.Lilly, ActorId.Rose, ActorId.Tulip, ActorId.EmptyHoneyPot };
+
+    // ClosingDue: all items are handed over, the closing dialog has not been started this session.
+    // ClosingStarted: OnDialogEnded is waiting for its end. Rewarded: the honey pot is given.
+    private enum Stage { Collecting, ClosingDue, ClosingStarted, Rewarded }
+    private Stage stage = Stage.Collecting;
 
     protected override void DoInit()
     {
-        AddUseIcon();
+        PrepareNextStep();
     }
 
-    private void AddUseIcon()
+    /// <summary>
+    /// Reads from the state flags what is still missing and either shows the use icon for it or
+    /// marks the closing dialog as due.
+    /// </summary>
+    private void PrepareNextStep()
     {
-        // Cleared first so a rebuild after a pick does not keep stale or duplicate entries.
-        useableObjects.Clear();
-        if (!Actor.State.GetBool(ActorId.Lilly.ToString())) { useableObjects.Add(ActorId.Lilly); }
-        if (!Actor.State.GetBool(ActorId.Rose.ToString())) { useableObjects.Add(ActorId.Rose); }
-        if (!Actor.State.GetBool(ActorId.Tulip.ToString())) { useableObjects.Add(ActorId.Tulip); }
-        if (!Actor.State.GetBool(ActorId.EmptyHoneyPot.ToString())) { useableObjects.Add(ActorId.EmptyHoneyPot); }
+        var remaining = new List<ActorId>();
+        foreach (var item in requestedItems)
+        {
+            if (!Actor.State.GetBool(item.ToString())) { remaining.Add(item); }
+        }
 
+        if (remaining.Count <= 0)
+        {
+            stage = Stage.ClosingDue;
+            return;
+        }
+        AddUseIcon(remaining.ToArray());
+    }
+
+    private void AddUseIcon(ActorId[] useableObjects)
+    {
         // A new target component is added on every rebuild; OnItemPicked destroys the previous one
-        // before the callback calls this again.
+        // before the callback gets here again.
         target = gameObject.AddComponent<BackpackItemTarget>();
-        target.Init(Info.UseIconAnchor, useableObjects.ToArray());
+        target.Init(Info.UseIconAnchor, useableObjects);
     }
 
     private void OnItemPicked(ItemPickedParams ipp)
     {
-        // Removed before the save so the callback's count check sees what is left: after the third
-        // of four items the count is 1 and the icon is rebuilt; after the fourth it is 0 and the
-        // closing dialog starts.
-        useableObjects.Remove(ipp.pickedItem.ActorId);
-
         GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
         Actor.State.SetBool(ipp.pickedItem.ActorId.ToString(), true);
         ipp.ssr.Add(Actor.State);
 
         ipp.ssr.AddCallback(result =>
                                     {
-                                        if (useableObjects.Count <= 0)
+                                        PrepareNextStep();
+                                        if (stage == Stage.ClosingDue)
                                         {
-                                            GameController.Story.DialogMan.StartDialog(DialogNames.BA5_BezigeBijtjesHoningDone);
-                                            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
-                                        }
-                                        else
-                                        {
-                                            AddUseIcon();
+                                            StartClosingDialog();
                                         }
                                     });
         // Runs at once, before the save callback, so the old target is gone by the time AddUseIcon
         // adds a fresh one.
         Destroy(target);
+    }
+
+    private void StartClosingDialog()
+    {
+        GameController.Story.DialogMan.StartDialog(DialogNames.BA5_BezigeBijtjesHoningDone);
+        // A replay keeps the listener of the first start, so the honey pot is given only once.
+        if (stage != Stage.ClosingDue) { return; }
+        stage = Stage.ClosingStarted;
+        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
     }
 
     private void OnDialogEnded(DialogMessageArgs args)
@@ -74,6 +90,7 @@
         // here.
         if (args.dialog != DialogNames.BA5_BezigeBijtjesHoningDone) { return; }
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+        stage = Stage.Rewarded;
         var honeypot = GameController.Story.ActorMan.FindActorByObjectId(ActorId.HoneyPot);
         honeypot.AddToBackPack(args.ssr, AddToBackpackAcquireOption.WhenNew);
         // Re-checked after the save; the loader turns inactive once the honey pot is in the
@@ -83,6 +100,11 @@
 
     protected override void OnClickInRange()
     {
+        if (stage == Stage.ClosingDue || stage == Stage.ClosingStarted)
+        {
+            StartClosingDialog();
+            return;
+        }
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
 }
